The library may run from AppPath or from the fallback folder under the user's application data, and the switch between them happens silently. Nothing tells the rest of the program which folder is in use, so protection that works for one user and not another is hard to explain. Let callers ask which folder is in effect, with null when none is. Decryption and the choice of folder must stay as they are.

Init picks between two folders. It goes to the fallback folder under the user's application data when configuring, when AppPath is null or fails to initialize, or when protection is expected but the library reports it off. Otherwise AppPath stands. The outcome is never recorded: the result of the DPInitialize call on dataProtectionFilePath is dropped, and the path itself is a local that disappears. HasDataProtection only returns what DPIsEnabled says, a yes or no that is the same for either folder.

I want Init to remember the folder, because that is the only place where the decision is made. Comparing AppPath with the fallback from outside would not work, since a non-null AppPath can still be refused, or be accepted while the library reports protection off. So I keep a static field, static because _RequiresInit and the library's state are shared as well, and return it from a new public method, GetDataFolder. The method takes the mutex and calls Init(false) first, as HasDataProtection does, so a pending change of AppPath is applied before the answer is given. I prefer a method to a property because that call can touch the disk and create a directory.

The assignment has to follow the native call. On the fallback branch the field becomes the path if DPInitialize returns true and null if it returns false. When the fallback condition is false, AppPath was not null, the library accepted it, and protection is not missing, so an else branch stores AppPath. If creating the fallback directory throws, the field keeps its earlier value, and the exception travels on as it does today. The conditions, the order of the native calls and the clearing of _RequiresInit do not change.

Take AppPath as D:\Studio with Enabled true and an initialization pending. If the library accepts that folder and reports protection on, HasDataProtection gives true today; if it refuses the folder but the fallback works, it also gives true, and the two cases look identical. With the new method the first case gives D:\Studio and the second gives the path under the user's application data. If the fallback is refused too, the method gives null. With Enabled false and nothing initialized before, Init(false) does nothing and the answer is null; if a folder was used earlier, that folder is still returned, which I state in a comment.

The connection configuration code calls Decrypt for the connection, user and password values, and it needs no change. A test should pin down the accepted, refused and null AppPath cases, a fallback that is refused, and a change of AppPath between two calls. It probably needs a stand-in native library that can accept or refuse a given folder. It should also check that asking for the folder while Enabled is false initializes nothing.

@@ -106,6 +106,23 @@
 			}
 		}
 
+		// The folder the library was last initialized with: AppPath or the fallback folder of the
+		// user. Null when no folder was tried yet, or when the last one tried was refused.
+		private static string _DataFolder = null;
+
+		// Tells which folder the library works from, so that a silent switch to the fallback
+		// folder can be noticed.
+		public string GetDataFolder()
+		{
+			lock (mutex)
+			{
+				// Init runs first, so a changed AppPath shows in the answer. While Enabled is
+				// false it does nothing, and the last folder used, if any, is returned.
+				Init(false);
+				return _DataFolder;
+			}
+		}
+
 		public bool Configure()
 		{
 			lock (mutex)
@@ -158,7 +175,8 @@
 			// Runs when configuring, or when a pending re-initialization coincides with Enabled.
 			// The fallback folder under the user's application data is used when configuring, when
 			// AppPath is null or fails to initialize, or when protection is expected but the
-			// library reports it off.
+			// library reports it off. Whichever folder the library ends up with is kept in
+			// _DataFolder.
 			if ((config) || ((_RequiresInit) && Enabled))
 			{
 				if ((((config)
@@ -172,7 +190,13 @@
 					{
 						Directory.CreateDirectory(dataProtectionFilePath);
 					}
-					DPInitialize(0, dataProtectionFilePath, false);
+					bool accepted = DPInitialize(0, dataProtectionFilePath, false);
+					_DataFolder = accepted ? dataProtectionFilePath : null;
+				}
+				else
+				{
+					// The condition above has already initialized the library with AppPath.
+					_DataFolder = AppPath;
 				}
 				// The flag clears only once the library reports protection on, so while it reports
 				// off every Init tries again.
